The manager tests are harder to read than they need to be. Recorded requests are looked up by list position on every access, several times in one assertion. JSON bodies are parsed by hand in each check, the same gateway address is typed out three times, and each token repeats its own clock arithmetic. The stand-in server loop also mixes recording, queue handling and response writing.

Tidy this up so each test reads as what was sent and what came back. Every existing check must stay as strict as today, and the server must answer exactly as before.

The listener loop in these tests does three jobs in one body. It waits for a context, reads the request into a four-part tuple, and then takes the next queued answer and writes it out. Each step is short, but together they bury the one thing that matters about Serve: for every request it records first and answers second.

The recorded tuple then leaks into the assertions. The refresh test compares _Requests[0].method and _Requests[0].path, then parses _Requests[0].body, then does much the same for _Requests[1]. The reader has to remember that position 0 is the refresh and position 1 is the gateway call. A wrong index in one of those accesses still compiles, because every element has the same shape, and the resulting failure would point at the manager rather than at the test.

I want the recorded request to be a small type of its own, private to the test class. RecordedRequest takes the HttpListenerRequest, copies the method, path with query, and Authorization header, and reads the body stream to its end in its constructor. Reading eagerly matters: the response is closed right afterwards, so the input stream is probably not something a test can still read later. The present loop also reads before it answers, so that order holds.

The body stays private to that type, and tests ask for a value through BodyValue. Both body checks follow the same pattern today: parse the text as a JObject, index one property and cast it to string. For a body of {"refreshToken":"the-refresh-token"}, the present expression gives the-refresh-token, and BodyValue("refreshToken") gives the same. If the property is absent, the indexer returns null and the cast passes null on, in both forms, so the equality check still fails. A body that is not a JSON object still throws from JObject.Parse inside the test.

An alternative is to keep the tuple and only add local variables in the tests. That would solve the positions but leave the parsing repeated and the long element list spelled out in the field declaration. A single assertion helper taking an index, method, path and header is another option, but the checks differ: the refresh check looks at method and path, the gateway check adds the header, and the conflict check looks at path and header only. Such a helper would need optional arguments that silently skip a comparison, which is a poor trade in a test. Named locals with the existing tuple comparisons keep each check exactly as explicit as it is.

So the refresh test gets two locals, refresh and addGateway, taken from positions 0 and 1. The order of the two calls is part of what that test proves, so the positions must still appear, but once each. The conflict test gets one local, request. I leave its comparison at path and Authorization header; adding a method check there would be a new expectation, and this work is only about clarity.

Writing the answer moves into a method called Reply, which takes the response object. It dequeues the status and body, encodes the body as UTF-8, sets the status, writes the bytes and closes the response, in the same sequence as today. For a queued (200, {"result":"success"}) the client receives status 200 and those same 20 bytes under either arrangement.

The case to be careful with is an unexpected extra request. Today Dequeue throws on the empty queue after the request has been recorded, and the exception leaves Serve and ends the loop. With Dequeue inside Reply, and Reply called after _Requests.Add with no catch around it, the exception takes the same path out of Serve. That ordering has to survive, because a stray request must still show up in _Requests for any test that looks at how many were sent. The explanation of this behaviour belongs with the dequeue, so it moves to the summary on Reply.

The tokens are the next repetition. Both calls to Jwt compute DateTimeOffset.UtcNow.AddHours(...).ToUnixTimeSeconds() and differ only in the sign of the hour. Since the test only cares whether the token is expired, the helper can take the offset in hours and do the clock work itself. If the current time is 1,700,000,000 in Unix seconds, the expired token carries exp 1,699,996,400 and the renewed one 1,700,003,600, whether the caller computes it or Jwt does. I keep the value as a long named exp, so the payload is built by the same expression and stays an integer in the JSON. The summary has to change as well, because the parameter is no longer the timestamp itself.

The address aabbccddeeff appears in both gateway objects and in the body check of the refresh test. The check only means something if it compares against what was sent, so one MAC_ADDRESS constant states that link directly. The refresh token text, by contrast, is used twice within a single test, a few lines apart, and I leave it as a literal; the same goes for the melnonex token, where seeing the literal next to its Bearer form is helpful.

I considered building the queued JSON answers from objects instead of escaped strings. I am leaving them alone, since the strings show precisely what the stand-in sends, and a serializer could change spacing or the treatment of null members. That would alter the input to the tests, which is beyond a tidy-up.

No new test is needed, because the existing ones exercise every piece being reshaped: the refresh test covers two recorded requests, body lookups, both token offsets and two replies, and the conflict test covers a non-200 status with an error body. What they should keep pinning down is the order of refresh before registration, the renewed token in the second Authorization header, and the address reaching the server unchanged. Everything introduced here is private to the test class, so nothing outside it can come to depend on the new shape.

@@ -26,7 +26,31 @@
     {
         readonly HttpListener _Listener = new HttpListener();
         readonly Queue<(int status, string body)> _Answers = new Queue<(int, string)>();
-        readonly List<(string method, string path, string auth, string body)> _Requests = new List<(string, string, string, string)>();
+        readonly List<RecordedRequest> _Requests = new List<RecordedRequest>();
+
+        /// <summary>Address of the gateway that the tests register.</summary>
+        const string MAC_ADDRESS = "aabbccddeeff";
+
+        /// <summary>One request as the listener received it, with its body already read to the end.</summary>
+        sealed class RecordedRequest
+        {
+            public readonly string Method;
+            public readonly string Path;
+            public readonly string Auth;
+            readonly string _Body;
+
+            public RecordedRequest(HttpListenerRequest request)
+            {
+                Method = request.HttpMethod;
+                Path = request.Url.PathAndQuery;
+                Auth = request.Headers["Authorization"];
+                using (var reader = new StreamReader(request.InputStream))
+                    _Body = reader.ReadToEnd();
+            }
+
+            /// <summary>The text of one top-level property of the JSON body, or null if it is absent.</summary>
+            public string BodyValue(string name) => (string)JObject.Parse(_Body)[name];
+        }
 
         public ManagerTests()
         {
@@ -47,21 +71,27 @@
             _ = Serve();
         }
 
+        /// <summary>
+        /// Sends the next queued status and body, so answers go out in the order they were
+        /// enqueued. With no answer queued Dequeue throws, which ends the loop in Serve.
+        /// </summary>
+        void Reply(HttpListenerResponse response)
+        {
+            var (status, body) = _Answers.Dequeue();
+            byte[] bytes = Encoding.UTF8.GetBytes(body);
+            response.StatusCode = status;
+            response.OutputStream.Write(bytes, 0, bytes.Length);
+            response.Close();
+        }
+
         async Task Serve()
         {
             while (_Listener.IsListening)
             {
                 HttpListenerContext ctx;
                 try { ctx = await _Listener.GetContextAsync(); } catch { return; }
-                using (var reader = new StreamReader(ctx.Request.InputStream))
-                    _Requests.Add((ctx.Request.HttpMethod, ctx.Request.Url.PathAndQuery, ctx.Request.Headers["Authorization"], reader.ReadToEnd()));
-                // Answers go out in the order they were enqueued; a request with no answer queued
-                // makes Dequeue throw, which ends the loop.
-                var (status, body) = _Answers.Dequeue();
-                byte[] bytes = Encoding.UTF8.GetBytes(body);
-                ctx.Response.StatusCode = status;
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
+                _Requests.Add(new RecordedRequest(ctx.Request));
+                Reply(ctx.Response);
             }
         }
 
@@ -69,10 +99,11 @@
 
         /// <summary>
         /// Builds an unsigned token in base64url without padding, whose payload exp, in Unix
-        /// seconds, decides whether the token counts as expired.
+        /// seconds, lies expiresInHours from now; a negative value gives an expired token.
         /// </summary>
-        static string Jwt(long exp)
+        static string Jwt(int expiresInHours)
         {
+            long exp = DateTimeOffset.UtcNow.AddHours(expiresInHours).ToUnixTimeSeconds();
             string B64(string s) => Convert.ToBase64String(Encoding.UTF8.GetBytes(s)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
             return B64("{\"alg\":\"none\"}") + "." + B64("{\"sub\":\"a@b.c\",\"exp\":" + exp + "}") + ".sig";
         }
@@ -80,20 +111,24 @@
         [Fact]
         public async Task CreateGateway_WithAnExpiredIdToken_RefreshesItFirst()
         {
-            string expired = Jwt(DateTimeOffset.UtcNow.AddHours(-1).ToUnixTimeSeconds());
-            string renewed = Jwt(DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds());
+            string expired = Jwt(-1);
+            string renewed = Jwt(1);
             // Two answers in call order: first the refresh reply, whose body is the new token,
             // then the add-gateway result.
             _Answers.Enqueue((200, renewed));
             _Answers.Enqueue((200, "{\"result\":\"success\"}"));
 
             ApiGateway res = await Manager.Instance.CreateGatewayAsyncGalrelia(
-                new ApiGateway { mac_address = "aabbccddeeff", type = e_DevId.GIW01MR_CHRONO, number = 1 }, expired, "the-refresh-token");
+                new ApiGateway { mac_address = MAC_ADDRESS, type = e_DevId.GIW01MR_CHRONO, number = 1 }, expired, "the-refresh-token");
 
-            Assert.Equal(("POST", "/galrelia/account/refresh"), (_Requests[0].method, _Requests[0].path));
-            Assert.Equal("the-refresh-token", (string)JObject.Parse(_Requests[0].body)["refreshToken"]);
-            Assert.Equal(("POST", "/galrelia/gateways/add", "Bearer " + renewed), (_Requests[1].method, _Requests[1].path, _Requests[1].auth));
-            Assert.Equal("aabbccddeeff", (string)JObject.Parse(_Requests[1].body)["mac_address"]);
+            RecordedRequest refresh = _Requests[0];
+            Assert.Equal(("POST", "/galrelia/account/refresh"), (refresh.Method, refresh.Path));
+            Assert.Equal("the-refresh-token", refresh.BodyValue("refreshToken"));
+
+            RecordedRequest addGateway = _Requests[1];
+            Assert.Equal(("POST", "/galrelia/gateways/add", "Bearer " + renewed), (addGateway.Method, addGateway.Path, addGateway.Auth));
+            Assert.Equal(MAC_ADDRESS, addGateway.BodyValue("mac_address"));
+
             Assert.Equal(e_Result.Ok, ApiUtility.GetCallResult(res.result));
             Assert.Equal(renewed, res.IdToken);
         }
@@ -106,9 +141,10 @@
             _Answers.Enqueue((409, "{\"ctype\":3364,\"operationErrorCode\":0,\"type\":\"DeviceAlreadyLinked\",\"message\":\"This gateway is already linked\",\"details\":null}"));
 
             var ex = await Assert.ThrowsAsync<ApiException>(() =>
-                Manager.Instance.CreateGatewayAsync(new ApiGateway { mac_address = "aabbccddeeff" }, "melnonex-token"));
+                Manager.Instance.CreateGatewayAsync(new ApiGateway { mac_address = MAC_ADDRESS }, "melnonex-token"));
 
-            Assert.Equal(("/melnonex/gateways/add", "Bearer melnonex-token"), (_Requests[0].path, _Requests[0].auth));
+            RecordedRequest request = _Requests[0];
+            Assert.Equal(("/melnonex/gateways/add", "Bearer melnonex-token"), (request.Path, request.Auth));
             Assert.Equal((HttpStatusCode.Conflict, e_ApiExceptionType.DeviceAlreadyLinked, "This gateway is already linked"),
                 (ex.HttpErrorCode, ex.ApiExceptionType, ex.Message));
         }
